GetQuotaCompletedEventArgs accepts three quota figures and passes them on even when they contradict each other. A user whose used bytes exceed the total can get a negative AvailableQuotaBytes, and AvailableQuotaBytes can also promise more room than the used and total figures leave. A caller that sizes an upload by that property then decides wrongly.

AvailableQuotaBytes should never be below zero and never above the unused part of the total. A smaller available figure that is already plausible must stay as it is, and UsedQuotaBytes and TotalQuotaBytes must keep returning exactly what was supplied. The documentation should state the rule.

The constructor of GetQuotaCompletedEventArgs takes availableQuotaBytes, usedQuotaBytes and totalQuotaBytes and copies each one straight into its field. The comment above the fields says so openly: none of the values is checked against the others. The three numbers are not independent, though. The available amount only makes sense as some part of the total that is not used yet, so a set of values that breaks this relation gives the subscriber an answer that cannot be right.

Two kinds of contradiction matter. With available -100, used 1100 and total 1000, the present assignment stores -100, and a caller gets a negative amount of free space. With available 800, used 700 and total 1000, it stores 800 although only 300 bytes are unused. The second case is the more harmful one, because the number looks plausible and a caller who compares a file size with it will probably start an upload that does not fit.

I want to correct the available figure and leave the other two alone. Used and total are the facts from which the room can be worked out, and a used value above the total is a legitimate state, for example when a quota has been lowered after the data was stored. Hiding that by capping usedQuotaBytes would take useful information away. So _usedQuotaBytes and _totalQuotaBytes keep receiving their arguments unchanged, and only _availableQuotaBytes goes through a new private helper, LimitAvailableBytes.

The simplest alternative is to ignore the supplied available value and always store the total minus the used bytes. I decide against it, because the available figure may be smaller than that difference for a good reason, such as space reserved for uploads in progress. With available 250, used 700 and total 1000, the present code gives 250, and it must still give 250 afterwards. The supplied value therefore stays in charge as long as it lies within the limits, and the helper only applies a floor of zero and a ceiling of the unused part. For the two contradictory examples this gives 0 instead of -100 and 300 instead of 800.

Throwing from the constructor on inconsistent input is the other obvious option, and it fits this class badly. The object is the argument of the GetQuotaCompleted event, so it is created when an asynchronous operation finishes. An exception there would probably surface in the callback that builds the arguments, and the subscriber would never get its notification. A conservative available figure is more useful than a lost event.

The arithmetic needs some care with odd input. A negative used value must not create room beyond the total, and subtracting it could overflow a long when the total is very large. I raise the used value to at least zero first, for the calculation only. After that, a used value at or above the total means that nothing is left, and this test also covers a negative total. When the subtraction is reached, the total is greater than the used value and neither is negative, so it cannot overflow.

Failed and cancelled operations need no special treatment. The TotalQuotaBytes getter calls RaiseExceptionIfNecessary before it returns its field, and its comment says that this is the same guard as in AvailableQuotaBytes, so the stored numbers are not handed out in those cases. Placeholder zeros passed along with an error come through the helper as zero, and the constructor still forwards the error, the cancelled flag and the user token to the base class unchanged. One point remains to be checked: whether the service ever uses a special total, such as zero or a negative number, to mean an unlimited quota. Under the new rule such a total yields an available amount of zero.

The documentation has to change together with the behaviour. The field comment becomes false as soon as one value is limited by the others, and the availableQuotaBytes parameter should tell whoever constructs the object that the value may be reduced or raised to zero. AvailableQuotaBytes gets a remark for readers, which also says that UsedQuotaBytes can be greater than TotalQuotaBytes.

Tests should pin the three examples above and check that UsedQuotaBytes still returns 1100 in the over-quota case. I would add the boundary where used equals total, which must give zero for any available value, and a negative used value with total 1000 and available 5000, which must give 1000. The type's public members and the constructor signature stay as they are, so existing subscribers keep compiling.

@@ -10,7 +10,8 @@
     public class GetQuotaCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// All three values are in bytes. None of them is checked against the others.
+        /// All three values are in bytes. The used and total values are kept as they were passed in.
+        /// The available value is limited so that it does not contradict the other two.
         /// </summary>
         long _availableQuotaBytes;
         long _usedQuotaBytes;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GetQuotaCompletedEventArgs"/> class.
         /// </summary>
-        /// <param name="availableQuotaBytes">Amount of quota available (in bytes).</param>
+        /// <param name="availableQuotaBytes">Amount of quota available (in bytes). A value below zero is raised to zero,
+        /// and a value above the unused part of the total is reduced to that part.</param>
         /// <param name="usedQuotaBytes">Amount of quota used (in bytes).</param>
         /// <param name="totalQuotaBytes">Total amount of quota (in bytes).</param>
         /// <param name="e">error signaled during the operation, or null if none occurred.</param>
@@ -30,7 +32,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "e", Justification = "TODO")]
         public GetQuotaCompletedEventArgs(long availableQuotaBytes,long usedQuotaBytes,long totalQuotaBytes, Exception e, bool cancelled, object userstate):base(e,cancelled,userstate)
         {
-            _availableQuotaBytes = availableQuotaBytes;
+            _availableQuotaBytes = LimitAvailableBytes(availableQuotaBytes, usedQuotaBytes, totalQuotaBytes);
             _usedQuotaBytes = usedQuotaBytes;
             _totalQuotaBytes = totalQuotaBytes;
         }
@@ -38,6 +40,11 @@
         /// <summary>
         /// Gets the amount of quota available (in bytes) for the current user.
         /// </summary>
+        /// <remarks>
+        /// The value is never negative and never greater than the unused part of <see cref="TotalQuotaBytes"/>.
+        /// It can be smaller than that part. <see cref="UsedQuotaBytes"/> can be greater than
+        /// <see cref="TotalQuotaBytes"/> when the user is over quota; the available amount is zero then.
+        /// </remarks>
         public long AvailableQuotaBytes
         {
             get
@@ -74,5 +81,29 @@
                 return _totalQuotaBytes;
             }
         }
+
+        /// <summary>
+        /// Limits the available quota to what the used and total values allow.
+        /// </summary>
+        /// <param name="availableBytes">Amount of quota reported as available (in bytes).</param>
+        /// <param name="usedBytes">Amount of quota used (in bytes).</param>
+        /// <param name="totalBytes">Total amount of quota (in bytes).</param>
+        /// <returns>The available amount, between zero and the unused part of the total.</returns>
+        private static long LimitAvailableBytes(long availableBytes, long usedBytes, long totalBytes)
+        {
+            // A negative used value must not create room beyond the total,
+            // and it could make the subtraction below overflow.
+            long countedBytes = Math.Max(usedBytes, 0);
+
+            // The user can be at or over the total, for example after the total was lowered.
+            // Nothing is left then, whatever available value was reported.
+            if (availableBytes <= 0 || countedBytes >= totalBytes)
+            {
+                return 0;
+            }
+
+            // An available value below the unused part is valid and stays as it is.
+            return Math.Min(availableBytes, totalBytes - countedBytes);
+        }
     }
 }
